Persian letters are never shaped. Text containing peh, tcheh, jeh, keheh, gaf or farsi yeh comes out of Shape with those letters in their bare nominal codes, so they show in isolated form. Their Arabic neighbours also stop joining to them: a beh before a peh is drawn isolated instead of initial. Deshape has the matching gap and leaves the presentation forms of these letters untouched. Both directions should treat these six letters like the Arabic ones, with their isolated, final, initial and medial forms. Existing Arabic results must not change.

The shaper drives everything from one contiguous table. GetCharLinkType, IsLinkableBefore, IsLinkableAfter and ShapeChar each check InShapeRange, which accepts only '\u0621' through '\u064a'. They then index CHAR_LINK_TYPE and SHAPE_MAP by the offset from the start of that range. Any character outside the range gets link type NONE and is returned unchanged. The Persian letters live well outside it, at '\u067e', '\u0686', '\u0698', '\u06a9', '\u06af' and '\u06cc'. Their presentation forms sit in the FB50 block, not the FE70 block the existing tables cover.

The damage goes beyond the Persian letter itself. IsLinkableBefore decides whether the previous letter may take its initial or medial form, and it returns false for anything out of range. So the Arabic neighbour is wrongly shaped too. Take "پب" ('\u067e' '\u0628'). Today the peh has type NONE and is written as '\u067e'. prev becomes ISOLATED, and the beh, with nothing after it, is shaped with context 0 into '\ufe8f'. The result is "\u067e\ufe8f", two letters that do not join. The correct output is the initial peh '\ufb58' followed by the final beh '\ufe90'.

The other direction shows it just as clearly. For "بژ" ('\u0628' '\u0698'), IsLinkableAfter on beh is true, but IsLinkableBefore on jeh is false, so beh stays isolated ('\ufe8f') and jeh stays '\u0698'. Jeh is a right-joining letter like reh. The expected output is the initial beh '\ufe91' followed by the final jeh '\ufb8b'.

Stretching SHAPE_MAP_RANGE to cover the Persian code points is the obvious idea the code suggests. It would mean padding CHAR_LINK_TYPE and SHAPE_MAP with a hundred-odd NONE entries to reach '\u06cc'. It would also mean a second, mostly empty DESHAPE_MAP run from the FB50 block, since that table is indexed from '\ufe80'. That is a lot of filler for six letters, and easy to get off by one. Instead I keep a small side table of three parallel arrays. EXT_CHARS holds the nominal letters, EXT_LINK_TYPE holds DUAL or BEFORE for each, and EXT_SHAPE_MAP holds the isolated form. The forms follow the same order the rest of the class relies on: isolated, final, initial, medial. So the existing trick of adding the context value (or context % 2 for right-joining letters) to the isolated form works unchanged. For the record, the bases are peh '\ufb56', tcheh '\ufb7a', jeh '\ufb8a', keheh '\ufb8e', gaf '\ufb92' and farsi yeh '\ufbfc'. Only jeh is BEFORE.

The link-type query is the natural hook. GetCharLinkType first looks the character up in EXT_CHARS through a small IndexOfExtChar helper built on Array.IndexOf. If it is found, it returns that entry's link type, and otherwise it falls through to the existing range check. IsLinkableBefore and IsLinkableAfter currently repeat the range check and table lookup themselves. I reduce both to calls to GetCharLinkType, keeping their conditions: not NONE for the first, DUAL or CAUSING for the second. Inside the basic range GetCharLinkType returns exactly CHAR_LINK_TYPE[offset], and outside it returns NONE. So for every character the old code handled, both predicates give the same answers as today, and the extended letters come along for free.

ShapeChar needs its own branch before the InShapeRange guard, because its switch indexes SHAPE_MAP by the basic offset. For an extended letter it adds context % 2 to the base when the type is BEFORE, and the full context when the type is DUAL, mirroring the existing switch. No extended entry is NONE or CAUSING, so those cases do not arise there.

For deshaping I add IndexOfExtForm. For each extended letter it takes the number of forms, four for DUAL and two for BEFORE, and tests whether the character falls in the half-open span that starts at the isolated form. DeshapeChar consults it before InDeshapeRange and returns the nominal letter on a hit. The spans do not overlap: jeh covers '\ufb8a'–'\ufb8b', keheh '\ufb8e'–'\ufb91' and gaf '\ufb92'–'\ufb95', which touch but do not share a code point. None of them falls inside DESHAPE_MAP_RANGE or the lam-alef range, so the existing deshape paths are untouched. Deshape still checks IsLamAlefChar first and drops ZWSP as before, and only then reaches DeshapeChar. "\ufb58\ufe90" now comes back as "\u067e\u0628", where today the '\ufb58' passes through as it is.

The lam-alef and alef-lam handling in Shape depends only on IsLamChar and IsAlefChar, and none of the new letters is a lam or an alef. So ligature insertion, the skipping of transparent marks and the ZWSP after alef before lam all behave as before. A transparent mark between a Persian letter and its neighbour is skipped by the same loop over IsTransparentChar. The join decision then sees the real neighbour, which matters for vowelled Persian text.

I keep the feature always on rather than putting it behind a switch. No caller today could rely on the old output for these letters, because it was simply wrong: unjoined nominal code points. Shape(string) and Deshape(string) keep their signatures and output buffer sizes, since an extended letter still maps to exactly one character. All the current Arabic expectations should hold, including "سلام" to "\ufeb3\ufefc\ufee1" and the tatweel and fatha cases, because for the basic range the code paths reduce to the same table reads.

The set is deliberately the six letters of the Persian alphabet that Arabic lacks. Other extended letters, such as those used for Urdu or Pashto, could later be added as further entries in the same three arrays without touching any logic. That is part of why a side table beats widening the main range. The table also stays readable next to SHAPE_MAP, with one commented line per letter.

Tests should pin both examples above: "پب" shaping to "\ufb58\ufe90" and "بژ" to "\ufe91\ufb8b". They should add a three-letter word with a medial extended letter, such as beh, gaf, beh giving '\ufe91' '\ufb95' '\ufe90'. A farsi yeh at the end of a word should come out final as '\ufbfd'. On the deshape side, all four forms of gaf should map back to '\u06af', both jeh forms to '\u0698', and a string mixing Arabic and Persian forms should deshape character for character. The existing Arabic assertions stay as they are, as a guard that the refactored predicates changed nothing.

@@ -83,6 +83,39 @@
                 DUAL,     // '\u0649'
                 DUAL      // '\u064a'
             };
+
+		// The EXT_* arrays describe letters outside the basic range (Persian letters):
+		// the nominal character, its link type and its isolated presentation form;
+		// final, initial and medial forms follow the isolated one as in SHAPE_MAP
+		private char[] EXT_CHARS =
+		{
+			'\u067e',  // PEH
+			'\u0686',  // TCHEH
+			'\u0698',  // JEH
+			'\u06a9',  // KEHEH
+			'\u06af',  // GAF
+			'\u06cc'   // FARSI YEH
+		};
+
+		private byte[] EXT_LINK_TYPE =
+		{
+			DUAL,      // PEH
+			DUAL,      // TCHEH
+			BEFORE,    // JEH
+			DUAL,      // KEHEH
+			DUAL,      // GAF
+			DUAL       // FARSI YEH
+		};
+
+		private char[] EXT_SHAPE_MAP =
+		{
+			'\ufb56',  // PEH
+			'\ufb7a',  // TCHEH
+			'\ufb8a',  // JEH
+			'\ufb8e',  // KEHEH
+			'\ufb92',  // GAF
+			'\ufbfc'   // FARSI YEH
+		};
 		
 		// The SHAPE_MAP_RANGE arrays defines a range of character to shape (from and to specified char)
 		// The SHAPE_MAP arrays defines a table for shaping, it indicates four forms of each character: 
@@ -350,6 +383,30 @@
 		{
 			return (ch >= DESHAPE_MAP_RANGE[0] && ch <= DESHAPE_MAP_RANGE[1]) || IsLamAlefChar(ch);
 		}
+		/// <summary>
+		/// Index of the character in the extended letters table, or -1
+		/// </summary>
+		/// <param name="ch"></param>
+		/// <returns></returns>
+		private int IndexOfExtChar(char ch)
+		{
+			return Array.IndexOf(EXT_CHARS, ch);
+		}
+		/// <summary>
+		/// Index of the extended letter whose presentation form is the given character, or -1
+		/// </summary>
+		/// <param name="ch"></param>
+		/// <returns></returns>
+		private int IndexOfExtForm(char ch)
+		{
+			for (int i = 0; i < EXT_CHARS.Length; i++)
+			{
+				int forms = EXT_LINK_TYPE[i] == DUAL ? 4 : 2;
+				if (ch >= EXT_SHAPE_MAP[i] && ch < EXT_SHAPE_MAP[i] + forms)
+					return i;
+			}
+			return -1;
+		}
 		//------------------------------------------------------------------------------------------
 		
 		/// <summary>
@@ -359,11 +416,7 @@
 		/// <returns></returns>
 		private bool IsLinkableBefore(char ch) 
 		{
-            if (!InShapeRange(ch))
-				return false;
-			int offset=ch-SHAPE_MAP_RANGE[0];
-			byte type=CHAR_LINK_TYPE[offset];
-			return type!=NONE;
+			return GetCharLinkType(ch) != NONE;
 		}
 		/// <summary>
 		/// Может ли следующий символ быть связан с предыдущим
@@ -372,11 +425,8 @@
 		/// <returns></returns>
 		private bool IsLinkableAfter(char ch) 
 		{
-			if (!InShapeRange(ch))
-				return false;
-			int offset=ch-SHAPE_MAP_RANGE[0];
-			byte type=CHAR_LINK_TYPE[offset];
-			return (type==DUAL || type==CAUSING);			
+			byte type = GetCharLinkType(ch);
+			return (type==DUAL || type==CAUSING);
 		}
 
 		/// <summary>
@@ -386,6 +436,9 @@
 		/// <returns></returns>
 		private byte GetCharLinkType(char ch) 
 		{ 
+			int ext = IndexOfExtChar(ch);
+			if (ext >= 0)
+				return EXT_LINK_TYPE[ext];
 			if (!InShapeRange(ch))
 				return NONE;
 			int offset = ch - SHAPE_MAP_RANGE[0];
@@ -403,6 +456,13 @@
 		/// <returns></returns>
 		private char ShapeChar(char ch, int context) 
 		{ 
+			int ext = IndexOfExtChar(ch);
+			if (ext >= 0)
+			{
+				if (EXT_LINK_TYPE[ext] == BEFORE)
+					return (char)(EXT_SHAPE_MAP[ext] + context % 2);
+				return (char)(EXT_SHAPE_MAP[ext] + context);
+			}
 			if (!InShapeRange(ch))
 				return ch;
 			int offset = ch - SHAPE_MAP_RANGE[0];
@@ -427,6 +487,9 @@
 		/// <returns></returns>
 		private char DeshapeChar(char ch) 
 		{
+			int ext = IndexOfExtForm(ch);
+			if (ext >= 0)
+				return EXT_CHARS[ext];
 			if (!InDeshapeRange(ch))
 				return ch;
 			int offset = ch - DESHAPE_MAP_RANGE[0];
